A fish can only get its clips from .anim text files on disk. The JSON form of the same curve data can be parsed, but the result is loose lists of curves, paths and properties, so every user of JSON data has to build the clips and attach them to the fish themselves. Loading a fish from one JSON object should register the same clips under the same names as loading from files, and skip clips the JSON does not contain. JSON curves on the animated object itself, whose key has no bone path, must work instead of throwing. File loading must behave as before.

The class has two ways to read keyframes, and only one of them finishes the job. ReadAnimateToFile finds or creates the Animation component, reads the text file, sets each curve on a new AnimationClip and registers that clip under strAnimateNewName. ReadJsonAnimate parses equivalent data, but it stops at three parallel lists. Nothing in it touches an AnimationClip or an Animation, so a fish described in JSON ends up with curves and no clips.

The cause is how the text route is put together. Finding the component, dropping an old clip, parsing lines, setting curves and adding the clip all sit in a single method body, with SetCurve called from inside the parsing loop. There is no piece the JSON route can borrow. Whoever holds the three lists has to repeat the component lookup, including the fallback that adds an Animation to the first child, and has to know that each curve belongs on a Transform property.

So I separate those steps. The text parsing becomes ReadTextAnimate, which returns curves and fills a path list and a property list, exactly the shape ReadJsonAnimate already has. PrepareAnimation holds the component lookup and the removal of the clip named after the file. BuildClip turns the three lists into a clip. ReadAnimateToFile then calls these in turn, and a new AddJsonAnimate does the same with ReadJsonAnimate as the source.

The smaller alternative is to write AddJsonAnimate on its own and copy the lookup and the SetCurve call into it. That leaves two copies of the rule about where an Animation is created when the fish has none, and they could drift apart until the same fish animates on different objects depending on its data source. Converting the JSON to text and feeding it to the existing reader would avoid the copy, but it adds a pointless round trip of floats through strings. The lists already exist as a common form, so I use them.

For the whole fish I add an overload of LoadFishAnimation that takes the fish and a JSONObject. The object has one field per clip, and the field name is the AnimateFileName entry. I choose that array over AnimateName because it already identifies the source of a clip: "Hit___" names the source in either form, and "AnimationHit" is what the clip is called once it is on the component. The one-argument method keeps its signature and its loop, so existing calls resolve as they do now.

The loop in the overload is bounded by AnimateName.Length, as in the file version. AnimateFileName has five entries and AnimateName has four, so "Death___" has no clip name to go under, and a JSON field called "Death___" is ignored just as that file is not loaded today. Giving it a name is a separate decision about what the game plays, and I leave it alone.

Clips the JSON lacks are skipped. I check KeyList for the name before calling GetField, because ReadJsonAnimate already treats KeyList as a List<string>, and this way I do not depend on what GetField returns for an unknown name. The skip fits the text route, where a missing folder returns without error, and it lets a JSON object override just one or two clips of a fish that is otherwise loaded from files.

Take a JSON object whose "Hit___" field holds the key "3Child_0/Child_1" with the value [{"0.5":"1.25"}]. Today, handing that field to ReadJsonAnimate gives one curve with a key at time 0.5 and value 1.25, the path "Child_0/Child_1" and the property "m_LocalRotation.x", and the fish is unchanged. With the new overload the same three items go through BuildClip, and the Animation gains a clip called "AnimationHit" holding that curve. The other three names are absent, so nothing happens for them.

There is a second gap in the JSON parser that matters once its output really drives a fish. The loop that counts leading digits runs on while (true) and calls strKeys.Substring(index, 1) with no check against the key's length. For the key "3", index 0 is a digit, index becomes 1, and Substring(1, 1) on a one-character string throws ArgumentOutOfRangeException. Yet "3" is a sensible key: it is property 3 with an empty path, and an empty path in SetCurve means the object that carries the Animation. The text format can already express this, since a header with nothing between the marker and the comma produces an empty path.

With the loop bounded by strKeys.Length, "3" leaves index at 1, strProperty becomes "3", and strKeys.Substring(1, 0) yields an empty path. The curve lands on m_LocalRotation.x of the animated object. A key such as "3Child_0/Child_1" stops at the same character as before. An empty key still fails, only later, when the empty property text is parsed as a number. A bone whose own name starts with a digit remains ambiguous in this layout, because its digit joins the index; that belongs to the stored format and I do not change it.

Order of work deserves some care in the file route. Today the component is found or added and the clip named strAnimateName is removed before the file is opened, so a file that cannot be opened throws after those steps. I keep that sequence by calling PrepareAnimation ahead of ReadTextAnimate. The reader and stream are now closed before the clip is built instead of after it is added, which has no effect on the resulting clip. A malformed number in the text still throws before any clip is added.

For JSON I have no earlier behaviour to preserve, so I parse first and call PrepareAnimation afterwards. If one clip's data is bad, the exception leaves before that clip changes anything on the fish. Clips handled earlier in the same load stay registered, which is also how a failing file load ends.

The comments need to follow. The opening description says the folder path and the fish ID must be set before loading, which becomes true only of the file route, since the JSON overload uses neither. The summaries on the class and on AnimateFileName speak only of text files, and the ReadJsonAnimate summary should state that a key of digits alone addresses the Animation's own object.

Tests should load one fish from a text file and another from equivalent JSON, sample both clips at a few times and expect the same transforms. They should also check that a JSON object with only "Hit___" adds only "AnimationHit", that the key "3" returns an empty path with "m_LocalRotation.x", and that malformed JSON data leaves a fish without an Animation still without one. For the file route, a case with an existing clip under the file's name should confirm that it still goes away and the new name appears.

@@ -1,23 +1,24 @@
 /*
- * Builds Unity animation clips for a fish from keyframe text files and adds them to the fish's
- * Animation component. LoadFishAnimation pairs AnimateFileName and AnimateName by index and passes
- * each pair to ReadAnimateToFile. That method reads the file at folder path, fish ID, "/", file
- * name and ".anim", turns each path block into an AnimationCurve on a Transform property, and
- * registers the clip under the new name. ReadJsonAnimate parses the same kind of curve data from
- * JSON into parallel lists. SetFileFolderPath and SetFishID must be called before loading, because
- * both values form the file path.
+ * Builds Unity animation clips for a fish from keyframe text files or from JSON and adds them to
+ * the fish's Animation component. LoadFishAnimation pairs AnimateFileName and AnimateName by index
+ * and passes each pair to ReadAnimateToFile, or to AddJsonAnimate when it is given JSON.
+ * ReadAnimateToFile reads the file at folder path, fish ID, "/", file name and ".anim".
+ * ReadTextAnimate and ReadJsonAnimate both parse their source into parallel lists of curves, paths
+ * and properties; BuildClip turns the lists into a clip, which is registered under the new name.
+ * SetFileFolderPath and SetFishID must be called before loading from files, because both values
+ * form the file path. Loading from JSON needs neither.
  */
 using System.Globalization;
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads keyframe clips from text files named after the AnimateFileName entries and registers them
-/// under the matching AnimateName entries.
+/// Loads keyframe clips from text files or JSON fields named after the AnimateFileName entries and
+/// registers them under the matching AnimateName entries.
 /// </summary>
 public class FishAnimation {
     /// <summary>
-    /// These are base names without the ".anim" that GetFilePath appends; entry i is read into the
-    /// clip named by AnimateName[i].
+    /// These are base names without the ".anim" that GetFilePath appends, and also the field names
+    /// looked up when loading from JSON; entry i is read into the clip named by AnimateName[i].
     /// </summary>
     public static string[] AnimateFileName = new string[] { "MovingForward___", "Hit___",      "TurningLeft___",      "TurningRight___", "Death___" };
     public static string[] AnimateName = new string[] { "AnimationForward",    "AnimationHit", "AnimationTurnLeft", "AnimationTurnRight" };
@@ -51,6 +52,20 @@
             ReadAnimateToFile(m_strFishID, AnimateFileName[i], objReadFish, AnimateName[i]);
     }
     /// <summary>
+    /// Loads the clips from JSON instead of files. objJson has one field per clip, named after the
+    /// AnimateFileName entry, and its value is an object in the layout ReadJsonAnimate parses.
+    /// Clips that have no field are skipped.
+    /// </summary>
+    public void LoadFishAnimation(UnityEngine.GameObject objReadFish, JSONObject objJson)
+    {
+        List<string> ListClipName = objJson.KeyList;
+        for (int i = 0; i < AnimateName.Length; i++)
+        {
+            if (!ListClipName.Contains(AnimateFileName[i])) continue;
+            AddJsonAnimate(objJson.GetField(AnimateFileName[i]), AnimateFileName[i], objReadFish, AnimateName[i]);
+        }
+    }
+    /// <summary>
     /// Renames in preorder: the object held in m_obj_FishRoot takes the fish ID, and every other
     /// bone becomes "Child_" plus the map's size at that moment. The size is read before the entry
     /// is added, so a first call on the root stores one entry and the root's first child becomes
@@ -85,6 +100,32 @@
         string strFileFolder = GetFileFolderPath(strFishID);
         // A missing folder skips this clip without error and leaves any existing clip in place.
         if (!System.IO.Directory.Exists(strFileFolder)) return;
+        UnityEngine.Animation ani = PrepareAnimation(objFish, strAnimateName);
+        List<string> ListStrPath = new List<string>();
+        List<string> ListStrProperty = new List<string>();
+        List<UnityEngine.AnimationCurve> ListCurve = ReadTextAnimate(GetFilePath(strFishID, strAnimateName), ref ListStrPath, ref ListStrProperty);
+        // The clip is registered under strAnimateNewName, not under the file name it was read
+        // from.
+        ani.AddClip(BuildClip(ListCurve, ListStrPath, ListStrProperty), strAnimateNewName);
+    }
+    /// <summary>
+    /// JSON counterpart of ReadAnimateToFile: objJson holds the curves of one clip, which is
+    /// registered under strAnimateNewName.
+    /// </summary>
+    public void AddJsonAnimate(JSONObject objJson, string strAnimateName, UnityEngine.GameObject objFish, string strAnimateNewName)
+    {
+        List<string> ListStrPath = new List<string>();
+        List<string> ListStrProperty = new List<string>();
+        // Parsed before the fish is touched, so bad data leaves its Animation as it was.
+        List<UnityEngine.AnimationCurve> ListCurve = ReadJsonAnimate(objJson, ref ListStrPath, ref ListStrProperty);
+        UnityEngine.Animation ani = PrepareAnimation(objFish, strAnimateName);
+        ani.AddClip(BuildClip(ListCurve, ListStrPath, ListStrProperty), strAnimateNewName);
+    }
+    /// <summary>
+    /// Returns the fish's Animation, without any clip still registered as strAnimateName.
+    /// </summary>
+    UnityEngine.Animation PrepareAnimation(UnityEngine.GameObject objFish, string strAnimateName)
+    {
         UnityEngine.Animation ani = objFish.GetComponentInChildren<UnityEngine.Animation>();
 
         // If no Animation exists anywhere under objFish, one is added to its first child, so
@@ -98,9 +139,27 @@
         {
             ani.RemoveClip(strAnimateName);
         }
-
+        return ani;
+    }
+    /// <summary>
+    /// Entry i of the three lists describes one curve: its keys, the path of its transform relative
+    /// to the Animation's object, and the Transform property it drives.
+    /// </summary>
+    UnityEngine.AnimationClip BuildClip(List<UnityEngine.AnimationCurve> ListCurve, List<string> ListStrPath, List<string> ListStrProperty)
+    {
         UnityEngine.AnimationClip animate = new UnityEngine.AnimationClip();
-        string path = GetFilePath(strFishID, strAnimateName);
+        for (int i = 0; i < ListCurve.Count; i++)
+        {
+            animate.SetCurve(ListStrPath[i], typeof(UnityEngine.Transform), ListStrProperty[i], ListCurve[i]);
+        }
+        return animate;
+    }
+    /// <summary>
+    /// Parses a keyframe text file into the same parallel lists that ReadJsonAnimate fills.
+    /// </summary>
+    List<UnityEngine.AnimationCurve> ReadTextAnimate(string path, ref List<string> ListStrPath, ref List<string> ListStrProperty)
+    {
+        List<UnityEngine.AnimationCurve> ListCurve = new List<UnityEngine.AnimationCurve>();
         System.IO.FileStream originalFile = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
         System.IO.StreamReader objReader = new System.IO.StreamReader(originalFile, System.Text.Encoding.Default);
         objReader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -133,17 +192,18 @@
             // For example, a header whose text after the marker is "Child_0/Child_1,3" gives a
             // curve on m_LocalRotation.x of the transform at path Child_0/Child_1, relative to the
             // Animation's object.
-            animate.SetCurve(strPath.Replace("newpath            path:", ""), typeof(UnityEngine.Transform), strProperty, curve);
-        }
-        // The clip is registered under strAnimateNewName, not under the file name it was read
-        // from.
-        ani.AddClip(animate, strAnimateNewName);
+            ListCurve.Add(curve);
+            ListStrPath.Add(strPath.Replace("newpath            path:", ""));
+            ListStrProperty.Add(strProperty);
+        }
         objReader.Close();
         originalFile.Close();
+        return ListCurve;
     }
     /// <summary>
     /// Each key is a property index written as leading digits, followed by a bone path:
-    /// "3Child_0/Child_1" gives m_LocalRotation.x at Child_0/Child_1. Its value is an array of
+    /// "3Child_0/Child_1" gives m_LocalRotation.x at Child_0/Child_1. A key of digits alone, such as
+    /// "3", has an empty path and means the Animation's own object. The key's value is an array of
     /// one-field objects such as {"0.5":"1.25"}, where the field name is the time and the field
     /// value is the key's value. The three lists grow together, and the two ref lists are appended
     /// to, not cleared.
@@ -160,17 +220,10 @@
             UnityEngine.AnimationCurve curve = new UnityEngine.AnimationCurve();
             string strKeys = ListKey[g];
             int index = 0;
-            while (true)
-            {
-                string str = "1234567890";
-                if (str.Contains(strKeys.Substring(index, 1)))
-                {
-                    index++;
-                }
-                else
-                {
-                    break;
-                }
+            // The length check ends the scan for a key of digits alone, which has no path.
+            while (index < strKeys.Length && "1234567890".Contains(strKeys.Substring(index, 1)))
+            {
+                index++;
             }
             strProperty = strKeys.Substring(0, index);
             strPath = strKeys.Substring(index, strKeys.Length - strProperty.Length);
